The race clock only ever shows minutes and seconds. The hundredths are already worked out every frame but are thrown away, so two close runs both read "01:15" and the player cannot tell them apart. I would like an inspector option on the bike's controls that makes the on-screen clock show hundredths too, for example "01:15.40". It should work in both the count-up and the countdown race types. The default must look exactly as it does today. The recorded lap time should keep its current mm:ss form, because other code reads it.

LateUpdate has two blocks that drive the clock text te. The count-up block serves GameTip 0 and 2. The countdown block serves GameTip 1. Both build the time the same way. They split a number of seconds into dakkaa, sanii and salii, pad each to two characters with a leading "0", and then write only dakkaa + ":" + sanii into te.text. The field comment on these scratch strings says as much: only minutes and seconds reach the text. salii is computed every frame and never used. The countdown block repeats the whole split twice, once for the elapsed Timme and once for the remaining Timmer. That makes three copies of the same fifteen lines.

A player wants to tell apart two runs that land in the same second, so the gap is real. Displaying hundredths needs no new arithmetic, because salii already holds them.

I want the formatting written once. I will add a private helper that takes seconds. It fills dakkaa, sanii and salii exactly as the inline code does today, with the same casts, the same padding and the same order, and it returns the mm:ss string. A second small helper turns that mm:ss string into the clock text. It appends "." and salii when a new public bool, showHundredths, is set, and otherwise returns the string unchanged. The bool defaults to false, so every existing scene keeps showing "mm:ss".

I considered folding the hundredths straight into the returned string. I chose to keep mm:ss and the display form separate because of laptime. Today laptime is assigned from te.text, which is always mm:ss, and its field comment describes it as elapsed time in mm:ss. Other scripts probably read or store it for results. If the display format leaked into it, a saved or compared lap time would change shape whenever the option is on. So laptime takes the helper's mm:ss return value directly, and only te.text gets the optional suffix. With the option off, te.text equals laptime, just as it does now.

The countdown block currently writes the elapsed time into te.text, copies it to laptime, and a few lines later overwrites te.text with the remaining time in the same frame. The first write is never displayed; it only serves as the route into laptime. With the helper I assign laptime from the elapsed formatting and give te.text only the remaining-time text. What is on screen at the end of the frame is the same. I need to rewrite the comment that says te first gets elapsed time. I will also update the scratch-string comment, the count-up example comment and the class header so none of them claim hundredths never reach the text.

Two examples. In count-up mode with Timme at 75.4, the current lines give te.text "01:15" and laptime "01:15". With the new lines and showHundredths off, both are still "01:15". With it on, te.text becomes "01:15.40" and laptime stays "01:15". In countdown mode with Timmer at 9.75, te currently shows "00:09". It will show "00:09" with the option off and "00:09.75" with it on. I picked 9.75 for the comment rather than keeping 9.7, because 9.75 is exact in binary. The hundredths digit for 9.7 could depend on float rounding.

The helper must leave dakkaa, sanii and salii holding the last value formatted. In countdown mode that is Timmer, as it is today, since the remaining-time split still runs last. These are public fields, so their end-of-frame values stay as they are. The order of the other statements does not change either: Timmer is decremented before Timme, and the Timmer < 0 finish check follows the text update. The star-child toggle in the count-up block still compares Timme with yildizicinstar after the text is written.

One edge case is a countdown that has run past zero. There sanii already comes out as something like "-1", because the cast truncates toward zero. salii would likewise be negative, so with the option on the text would read "00:-1.-50". That is no worse than what the current minutes-and-seconds display does in the same state. By then the finish panel has been raised and marked finished, so I leave the negative display alone rather than change behaviour the task does not ask about. CPU bikes never reach these blocks, so the option does nothing for them.

A test should set showHundredths false and confirm that te.text and laptime match, as mm:ss, for a few Timme values including one under ten seconds, such as "00:05". It should then set the option true and confirm that te.text gains a two-digit hundredths suffix while laptime does not. In countdown mode, the test should confirm that laptime tracks elapsed time, te.text tracks Timmer, and both clocks advance by the same deltaTime.

No caller needs to change. The calling code reads Timme and kacisNoktalari and builds an empty array of these components. None of those are touched, and the new field and helpers do not clash with any existing name.

@@ -4,8 +4,9 @@
  * show the matching on-screen controls, set the per-level time limits and cache the hub. Start
  * must run before anything writes through that cached hub. Update writes throttle, steering, mass
  * shift, brake and restart flags every frame, reading press flags that the public Ver and Cek
- * method pairs raise and clear. LateUpdate runs the race clock into the text field and ends a
- * timed race once the countdown passes zero. Crash recovery runs through restartBike, which Ress,
+ * method pairs raise and clear. LateUpdate runs the race clock into the text field, with hundredths
+ * when showHundredths is set, and ends a timed race once the countdown passes zero. Crash recovery
+ * runs through restartBike, which Ress,
  * Revive or the driver's crash timer raise and Update lowers.
  */
 using UnityEngine;
@@ -116,14 +117,19 @@
     public float Timme;
     public float Timmer;
     /// <summary>
-    /// Scratch strings for minutes, seconds and hundredths; only minutes and seconds reach the
-    /// text.
+    /// Scratch strings for minutes, seconds and hundredths; hundredths reach the text only when
+    /// showHundredths is set.
     /// </summary>
     public string dakkaa;
     public string sanii;
     public string salii;
 
     /// <summary>
+    /// When true, the clock text shows mm:ss.hh instead of mm:ss; laptime keeps mm:ss either way.
+    /// </summary>
+    public bool showHundredths;
+
+    /// <summary>
     /// Press flags raised by the Ver methods and cleared by the Cek methods; gas outranks brake and
     /// right outranks left when both are set.
     /// </summary>
@@ -258,28 +264,13 @@
         if (!CPU && probikke.basla)
         {
             // Count-up clock, e.g. Timme = 75.4 gives minutes (int)(75.4 / 60) = 1, padded to
-            // "01", seconds (int)(75.4 % 60) = 15, so the text reads "01:15"; hundredths are
-            // (int)7540 % 100 = 40.
+            // "01", seconds (int)(75.4 % 60) = 15, so laptime reads "01:15"; hundredths are
+            // (int)7540 % 100 = 40, so the text reads "01:15.40" when showHundredths is set.
             if (GameTip == 0 || GameTip == 2)
             {
                 Timme += Time.deltaTime;
-                dakkaa = ((int)(Timme / 60f)).ToString();
-                if (dakkaa.Length == 1)
-                {
-                    dakkaa = "0" + dakkaa;
-                }
-                sanii = ((int)(Timme % 60f)).ToString();
-                if (sanii.Length == 1)
-                {
-                    sanii = "0" + sanii;
-                }
-                salii = ((int)(Timme * 100f) % 100).ToString();
-                if (salii.Length == 1)
-                {
-                    salii = "0" + salii;
-                }
-                te.text = dakkaa + ":" + sanii;
-                laptime = te.text;
+                laptime = SureYaz(Timme);
+                te.text = SaatYazisi(laptime);
 
                 // The shown child stays visible only while elapsed time is within the level limit.
                 if (Timme > yildizicinstar)
@@ -294,47 +285,16 @@
         }
 
 
-        // Countdown mode advances both clocks; te first gets elapsed time so laptime records it,
-        // then is overwritten with the remaining Timmer.
+        // Countdown mode advances both clocks; laptime records the elapsed time while te shows
+        // the remaining Timmer.
         if (!CPU && probikke.basla && GameTip == 1)
         {
             Timmer -= Time.deltaTime;
             Timme += Time.deltaTime;
-            dakkaa = ((int)(Timme / 60f)).ToString();
-            if (dakkaa.Length == 1)
-            {
-                dakkaa = "0" + dakkaa;
-            }
-            sanii = ((int)(Timme % 60f)).ToString();
-            if (sanii.Length == 1)
-            {
-                sanii = "0" + sanii;
-            }
-            salii = ((int)(Timme * 100f) % 100).ToString();
-            if (salii.Length == 1)
-            {
-                salii = "0" + salii;
-            }
-            te.text = dakkaa + ":" + sanii;
-            laptime = te.text;
-
-            // Remaining time, e.g. Timmer = 9.7 shows "00:09".
-            dakkaa = ((int)(Timmer / 60f)).ToString();
-            if (dakkaa.Length == 1)
-            {
-                dakkaa = "0" + dakkaa;
-            }
-            sanii = ((int)(Timmer % 60f)).ToString();
-            if (sanii.Length == 1)
-            {
-                sanii = "0" + sanii;
-            }
-            salii = ((int)(Timmer * 100f) % 100).ToString();
-            if (salii.Length == 1)
-            {
-                salii = "0" + salii;
-            }
-            te.text = dakkaa + ":" + sanii;
+            laptime = SureYaz(Timme);
+
+            // Remaining time, e.g. Timmer = 9.75 shows "00:09", or "00:09.75" with showHundredths.
+            te.text = SaatYazisi(SureYaz(Timmer));
 
             // Below zero, the finish panel on the root's sirala is shown and marked finished; this
             // repeats every frame afterwards while basla stays true.
@@ -346,6 +306,42 @@
         }
     }
 
+
+    /// <summary>
+    /// Fills dakkaa, sanii and salii from a time in seconds, each padded to two characters, and
+    /// returns the mm:ss part.
+    /// </summary>
+    private string SureYaz(float sure)
+    {
+        dakkaa = ((int)(sure / 60f)).ToString();
+        if (dakkaa.Length == 1)
+        {
+            dakkaa = "0" + dakkaa;
+        }
+        sanii = ((int)(sure % 60f)).ToString();
+        if (sanii.Length == 1)
+        {
+            sanii = "0" + sanii;
+        }
+        salii = ((int)(sure * 100f) % 100).ToString();
+        if (salii.Length == 1)
+        {
+            salii = "0" + salii;
+        }
+        return dakkaa + ":" + sanii;
+    }
+
+    /// <summary>
+    /// Clock text for te: the given mm:ss, followed by "." and salii when showHundredths is set.
+    /// </summary>
+    private string SaatYazisi(string dakikaSaniye)
+    {
+        if (showHundredths)
+        {
+            return dakikaSaniye + "." + salii;
+        }
+        return dakikaSaniye;
+    }
 
     public void GasVer()
     {
